Assigning a BillAdd or BillPayMode to a bill header only fills in the header's side of the link. The dependent's own BillMast and BillMastId stay whatever they were, usually null. Changing the header's BillMastId afterwards leaves attached dependents carrying the old key. This leaves half-wired one-to-one records in memory, and code that walks back from a BillAdd or BillPayMode to its bill finds nothing. Attaching, replacing or re-keying these two dependents through the header should keep both sides consistent. Existing object-initializer usage must keep compiling and behave as before.

Today BillMast is a plain bag of auto-properties. The two one-to-one navigations, BillPayMode and BillAdd, are declared as `{get; set;}` and store whatever object they are handed. Each of those dependents points back through its own BillMast property and its own BillMastId. The header comment states this outright, and BillAdd declares `public BillMast? BillMast {get; set;}`. Nothing in BillMast touches those back-references. The relationship is only as consistent as the caller happens to make it.

That is a real defect for a hub class whose stated job is to hold these related records together. Take a header with BillMastId "B1" and a fresh BillAdd whose BillMast and BillMastId are both null. After `bill.BillAdd = add`, the current lines leave add.BillMast null and add.BillMastId null. Any code that starts from the BillAdd and asks for its bill gets null, and any key comparison sees a mismatch. The same holds for BillPayMode.

Re-keying is the second half of the problem. BillMastId is an auto-property that is deliberately left null by the constructor, and the constructor's own doc comment says so. Callers are expected to fill it in later. In an object initializer the order is whatever the caller wrote. If BillAdd is listed before BillMastId, or the id is assigned after the dependents are attached, the dependents never learn the key. With the present code, `new BillMast { BillAdd = add, BillMastId = "B2" }` leaves add.BillMastId null while bill.BillMastId is "B2".

The fix belongs in BillMast itself. The header is the one place both sides of the link pass through, and the file's own comment describes it as the hub. I turn BillMastId, BillPayMode and BillAdd into properties backed by private fields.

The BillPayMode and BillAdd setters follow one order of steps. Assigning the same instance again does nothing. Next, if the previous dependent still points at this header, its BillMast reference is cleared so it no longer claims a bill that has dropped it. Then the new value is stored. Finally, when the new value is not null, its BillMast is set to this header and, if the header has an id, its BillMastId is set to that id.

The BillMastId setter stores the value and then pushes it down to whichever of the two dependents is attached. The initializer order therefore no longer matters.

One choice needs care: what to copy when the header has no id yet. Always copying would overwrite a dependent's existing BillMastId with null. Suppose a caller builds a BillAdd with its key already set and attaches it to a header whose id comes later. Always copying would silently wipe that key, which is exactly the behaviour change callers must not see. So attaching a dependent copies the header's id only when that id is not null. Once the header does receive an id, the BillMastId setter pushes it down, so the two converge as soon as the header knows its key. When a caller explicitly sets BillMastId, including to null, the setter propagates that value unchanged. That is what an explicit assignment means.

I considered two alternatives. One is a separate method such as an attach helper. It would leave the plain property assignment, which the example program and the tests use through object initializers, as broken as before, so it fixes nothing for existing callers. The other is to sync inside BillAdd and BillPayMode, whose BillMast setters would reach back into the header. That spreads the logic over sibling classes and invites setter recursion between the two sides. Keeping it in the header means the dependents stay plain auto-properties. Setting value.BillMast from inside BillMast's setter cannot call back into BillMast, because BillAdd's BillMast is an auto-property.

I leave the voucher collection, NarrationX and ItRef_F alone. The header comment only documents a BillMastId-and-BillMast back-reference for BillAdd and BillPayMode. The voucher collection would need its own treatment for items added after assignment, and a collection setter cannot see later Add calls. That is a different change, not part of this bug.

Materialization by the persistence layer is worth a thought. The backing fields are named _billMastId, _billPayMode and _billAdd, matching the usual underscore-camel-case convention. An ORM that prefers fields when loading entities will probably write straight into them and skip the setters, so loading from storage should not trigger the syncing logic. That still has to be checked against the mapping configuration, but the conventional naming makes it the likely outcome. No column, key or stored shape changes. Only in-memory assignment behaviour does.

On edge cases: assigning null to BillAdd clears the old dependent's back-reference if it pointed here, then stores null. Afterwards the header has no BillAdd and the BillMastId setter has no BillAdd to push to.

Replacement needs a closer look. Say add1 is attached and then add2 is assigned. add1.BillMast becomes null, while add1.BillMastId keeps its value, because clearing a key on a detached record is not the header's business. add2 becomes linked.

If the old dependent's BillMast had already been re-pointed at another header, the ReferenceEquals check leaves it alone. Reassigning the same instance returns early, so the back-reference is not cleared and then reset. The non-nullable BillMastId still starts null as the constructor comment says. That comment stays true and needs no change.

The comments need mending. The file header currently says only that the dependents point back through their own BillMastId and BillMast. I extend it to say the header keeps those in step on assignment and when its id changes. The summary on the navigation properties gains the same note, plus the rule that a header without an id does not overwrite a dependent's key.

Callers still compile. The property names, types and nullability annotations are unchanged, and `new BillMast { ... }` initializers keep working. The only observable difference is that the dependents now see their back-references filled in.

A test should pin down four things. First, after `new BillMast { BillMastId = "B1", BillAdd = add }`, add.BillMast is the bill and add.BillMastId is "B1". Second, reversing the initializer order still yields "B1" on the dependent. Third, replacing BillPayMode with a second instance leaves the first one's BillMast null. Fourth, attaching a BillAdd whose BillMastId is "X" to a header with no id keeps "X" until the header's id is set, after which it matches.

@@ -3,7 +3,9 @@
  * single NarrationX, ItRef_F, BillPayMode and BillAdd references. The constructor zeroes counters,
  * totals and short-typed fields and empties the bill-number strings, while ids, dates and RowVer
  * start null or at their defaults. BillAdd and BillPayMode each point back through their own
- * BillMastId and BillMast property.
+ * BillMastId and BillMast property; the header keeps those back-references in step whenever a
+ * dependent is attached or replaced, and pushes its BillMastId down to attached dependents when
+ * the id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class BillMast
 {    
+    private string _billMastId;
+    private BillPayMode? _billPayMode;
+    private BillAdd? _billAdd;
+
     /// <summary>
     /// BillMastId, UID, UCID, MandiMastId, phid and SdId are declared non-nullable but are not
     /// seeded, so they stay null until a caller assigns them.
@@ -41,7 +47,23 @@
         Shift = 0;
     }
 
-    public string BillMastId {get; set;}
+    public string BillMastId
+    {
+        get { return _billMastId; }
+        set
+        {
+            _billMastId = value;
+            // Keep the one-to-one dependents keyed to this header.
+            if (_billPayMode != null)
+            {
+                _billPayMode.BillMastId = value;
+            }
+            if (_billAdd != null)
+            {
+                _billAdd.BillMastId = value;
+            }
+        }
+    }
 
     public int SlNo {get; set;}
 
@@ -147,10 +169,60 @@
     /// <summary>
     /// The navigation properties are nullable and start null, so code that reads voucher or BillAdd
     /// has to check for null when they have not been set.
+    /// Assigning BillPayMode or BillAdd points the dependent's BillMast back at this header and,
+    /// when this header already has a BillMastId, copies it to the dependent; a replaced dependent
+    /// that still pointed here has its BillMast cleared. A header without an id leaves the
+    /// dependent's BillMastId untouched until the header's id is set.
     /// </summary>
     public ICollection<voucher> ? voucher {get; set;}
     public NarrationX ? NarrationX {get; set;}
     public ItRef_F ? ItRef_F {get; set;}
-    public BillPayMode ? BillPayMode {get; set;}
-    public BillAdd ? BillAdd {get; set;}
+    public BillPayMode ? BillPayMode
+    {
+        get { return _billPayMode; }
+        set
+        {
+            if (ReferenceEquals(_billPayMode, value))
+            {
+                return;
+            }
+            if (_billPayMode != null && ReferenceEquals(_billPayMode.BillMast, this))
+            {
+                _billPayMode.BillMast = null;
+            }
+            _billPayMode = value;
+            if (value != null)
+            {
+                value.BillMast = this;
+                if (_billMastId != null)
+                {
+                    value.BillMastId = _billMastId;
+                }
+            }
+        }
+    }
+    public BillAdd ? BillAdd
+    {
+        get { return _billAdd; }
+        set
+        {
+            if (ReferenceEquals(_billAdd, value))
+            {
+                return;
+            }
+            if (_billAdd != null && ReferenceEquals(_billAdd.BillMast, this))
+            {
+                _billAdd.BillMast = null;
+            }
+            _billAdd = value;
+            if (value != null)
+            {
+                value.BillMast = this;
+                if (_billMastId != null)
+                {
+                    value.BillMastId = _billMastId;
+                }
+            }
+        }
+    }
 }
